Converting to int or long does far more work than needed for two very common inputs: values that already have the target type, and database nulls. Code that converts a column for every row pays for this each time. Make both cases cheap, with the same results as today.

ToInt32 and ToInt64 both start by calling obj.ToString() and passing the text to Utility.Numbers.IsPureNumeric, whose result is ignored. For a boxed int or long this formats the number into a new string that nobody uses, before Convert is reached. A DBNull takes the other costly route: Convert.ToInt32 and Convert.ToInt64 throw InvalidCastException for it, and the zero documented for a failed conversion presumably comes from catching that exception. Throwing and catching is very expensive next to a type test, and nullable columns can trigger it on row after row.

I answer both cases directly. If the object already is the target type, unboxing gives exactly what Convert would return, so the method can return before any text is built. If it is DBNull, the local is already zero and can be returned before the try. Dropping the ignored text check for every input looks tempting, but obj.ToString() is also what makes a null argument throw NullReferenceException, while Convert.ToInt32(null) returns zero. So I keep that line for everything except the exact type match, and I place the DBNull test after it.

For example, ToInt32 given a boxed 42 currently builds "42", has it checked and converts 42 to 42; with the new lines it returns 42 straight away. ToInt64 given DBNull.Value currently passes an empty string to the check and then raises an exception on the way to 0; with the new lines it still passes the empty string but returns 0 with no exception.

A boxed int passed to ToInt64 is not a long, so it still goes through Convert, as do strings and enum values. Skipping IsPureNumeric is safe only if it has no side effects and does not throw on numbers such as negatives; that is probably so, but should be checked. Tests should pin down a matching value including a negative one, DBNull giving zero, null still throwing, and a numeric string still converting, for both methods.

@@ -38,7 +38,17 @@
         /// or a zero indicating a failure to convert.</returns>
         public static int ToInt32(object obj) {
             int intObj = 0;
+
+            // A boxed int needs neither the text check nor a conversion.
+            if (obj is int) {
+                return ((int)obj);
+            }
             Utility.Numbers.IsPureNumeric(obj.ToString());
+
+            // Convert would throw InvalidCastException for DBNull, which is costly per row.
+            if (obj is DBNull) {
+                return (intObj);
+            }
 
             try {
                 intObj = Convert.ToInt32(obj);
@@ -56,7 +66,17 @@
         /// or a zero indicating a failure to convert.</returns>
         public static long ToInt64(object obj) {
             long tempLong = 0;
+
+            // A boxed long needs neither the text check nor a conversion.
+            if (obj is long) {
+                return ((long)obj);
+            }
             Utility.Numbers.IsPureNumeric(obj.ToString());
+
+            // Convert would throw InvalidCastException for DBNull, which is costly per row.
+            if (obj is DBNull) {
+                return (tempLong);
+            }
 
             try {
                 tempLong = Convert.ToInt64(obj);
